Switching image rendering off on a list item that already has a thumbnail leaves the old picture in the row until the item is next reloaded. The picture should go as soon as rendering is switched off. Switching it on should still wait for a reload.

Today the EnableImageRendering setter only stores the flag. The flag is consulted in ReloadThumbnail, which first drops the current picture and then returns early when rendering is off or the file does not exist. So the property and the screen agree only after a reload: a row that already holds a thumbnail keeps showing it, and keeps its bitmap alive, although the property says no image is rendered.

The code that takes the picture away already exists at the top of ReloadThumbnail: it detaches the image from _thumbnail and then disposes it. I want the setter to do exactly that when the value is false, so I move those steps into a small private method that both places call. Detaching before disposing matters, because the picture box must never be left to paint a disposed bitmap. Calling ReloadThumbnail from the setter would also clear the picture, but for true it would read the image file on a plain property assignment. The list control assigns this property and also calls ReloadThumbnail itself, so that would probably decode the same image twice.

Take an item with a loaded thumbnail. Assigning false currently sets _enableImageRendering to false and leaves _thumbnail.Image pointing at the bitmap; afterwards _thumbnail.Image is null and the bitmap is disposed straight away. Assigning true to an item without a picture gives the same result before and after: the flag is true, and the image stays null until ReloadThumbnail runs.

Assigning false to an item that has never loaded anything is harmless, since the null check skips the disposal, and assigning false twice is equally safe. ReloadThumbnail still clears first and then checks the flag and the file. A test should load a thumbnail, switch rendering off and check that the picture box has no image without any reload, then switch it on and check that the image returns only after ReloadThumbnail.

@@ -68,7 +68,23 @@
         public bool EnableImageRendering
         {
             get { return _enableImageRendering; }
-            set { _enableImageRendering = value; }
+            set
+            {
+                _enableImageRendering = value;
+                if (!_enableImageRendering)
+                    ClearThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current thumbnail, if any, out of the row and frees it.
+        /// </summary>
+        private void ClearThumbnail()
+        {
+            Image old = _thumbnail.Image;
+            _thumbnail.Image = null;
+            if (old != null)
+                old.Dispose();
         }
 
         /// <summary>
@@ -76,10 +92,7 @@
         /// </summary>
         public void ReloadThumbnail()
         {
-            Image old = _thumbnail.Image;
-            _thumbnail.Image = null;
-            if (old != null)
-                old.Dispose();
+            ClearThumbnail();
 
             if (!_enableImageRendering || !File.Exists(_fullPath))
                 return;
